The netplay nickname and host-address prompts let through entries that should be refused. After a blank entry the keyboard comes back filled with the prompt's label, and if the user confirms it unchanged, that label can become the nickname: it is hosted or joined with and saved as the last nickname. Only the space character is rejected, so tabs or line breaks inside an entry get through. A settings write that runs late can also store the label instead of the real value. Both prompts should apply the same stricter check, and only accepted values should be used and remembered.

The flow has two keyboard steps, and each has its own hand-rolled check. OnNicknameEntered turns null into an empty string and copies the entry into _nickname. If the trimmed entry is empty, it puts Strings.LabelNickname into _nickname, shows ErrorNicknameRequired and re-prompts. If the entry has no " ", it hosts or moves on to the address. Otherwise it shows ErrorSpacesNotAllowed. OnHostAddressEntered repeats the same shape with _hostSpec, Strings.LabelHostAddress and ErrorHostAddressRequired. PromptNickname and PromptHostAddress seed each new keyboard with whatever the field holds at that moment.

The first weakness comes from that seeding. After a blank entry the next keyboard opens with the label as its text. The handler has no memory that this text is a placeholder. If the user confirms it unchanged, it is just a non-blank string. For the nickname, unless the label text happens to contain a space, it passes the Contains(" ") test. It is then handed to RetroArchNetplay.Host, or carried into JoinManual, and queued to be saved as RetroArchNetplayLastNickname. The address prompt has the same gap with its own label. A user who presses Done twice can end up in a session named after a prompt caption.

The second weakness is the whitespace rule. The comment says any space is rejected, and the test is literally Contains(" "). An entry such as "bob\tx" is not blank after Trim and has no space character, so today it is hosted with and saved. The blank check already treats tabs and line breaks as whitespace through Trim, so the two checks disagree about what whitespace is.

The third weakness is in the settings writers. SaveNickname and SaveNicknameAndServer are passed to BackgroundReloadSave as method groups. The doc comment on SaveNickname says it reads _nickname when BackgroundReloadSave runs it, not when it was queued. Because the fields are reused as keyboard seeds, _nickname can legitimately hold the label while a later prompt is open. The menu action objects are built once per game menu entry and are probably reused when the user opens the same entry again. So a write queued from an earlier session could run while a new session's nickname prompt is showing the label, and store the label as the last nickname. Whatever the exact timing of BackgroundReloadSave, the writer should store the value that was accepted, not whatever the field holds later.

I want one check that both prompts share, returning a small outcome: no problem, blank, or contains whitespace. It is a private nested enum EntryProblem with a private static ValidateEntry(text, seededWithLabel, label). Blank covers null, text whose Trim is empty, and the label confirmed unchanged when the keyboard was seeded with it. The label comparison is ordinal and exact. Any character for which char.IsWhiteSpace is true gives ContainsWhitespace, wherever it sits. Blank is tested first, so a label that itself contains a space and is confirmed unchanged now gets the required error rather than the spaces error. That is the more truthful message, because the user has not entered anything.

To know whether the keyboard was seeded with the label, I track it explicitly with two private flags, _nicknameIsLabel and _hostSpecIsLabel. The blank branches set them to true at the same moment they put the label into the field. They become false whenever the field takes the user's text, when OnEnter seeds _nickname from RetroArchNetplayLastNickname, and when the join branch seeds _hostSpec from RetroArchNetplayLastServer. I could compare the entry against the label unconditionally, but then someone whose real nickname is the same word as the label could never use it. I could also compare the previous field value against the label, but a saved last nickname that equals the label would then trip the check too. A flag says exactly what happened.

A different fix would be to stop seeding with the label and show an empty keyboard after a blank entry. That would change what the user sees, and the existing comment makes clear the label is there on purpose. I keep the UI the same and only change how the confirmed text is judged.

The control flow stays close to what is there now. In OnNicknameEntered, ValidateEntry runs first, because it must read _nicknameIsLabel before that flag is reset. Then _nickname takes the entry and the flag clears, and the Blank branch overrides both with the label and true before showing ErrorNicknameRequired. The old if (!nickname.Contains(" ")) becomes if (problem == EntryProblem.None). That keeps the inner host and join block where it is, and leaves the trailing ErrorSpacesNotAllowed call for the ContainsWhitespace case, since Blank has already returned. The separate null-to-empty step goes away because ValidateEntry handles null. A rejected whitespace entry still seeds the next keyboard as typed, exactly as today. OnHostAddressEntered follows the same order. Its if / else if / else shape stays, with the middle condition now problem == EntryProblem.None.

For the writers, SaveNickname takes the nickname as a parameter and SaveNicknameAndServer takes the nickname and the server. The call sites pass lambdas that capture the accepted values. In the host branch the captured value is the nickname parameter itself, which is no longer reassigned anywhere in the method. In the join branch I copy _nickname into a local before queuing the save, and capture the address parameter. The parameter is non-null there because problem is None. BackgroundReloadSave already accepts a parameterless void method, so a parameterless lambda fits the same delegate. Both writers are private, so the signature change reaches no other file. The doc comment on SaveNickname currently describes the late read, so it has to say the opposite. The class header and the field comments also say the fields feed the settings writers, and those need correcting.

Host and JoinManual still read _nickname and _hostSpec. At those call sites the fields have just been set from an accepted entry, so they hold the same values as the captured copies. Leaving those calls alone keeps the netplay requests exactly as they are for valid input.

Take "bob\tx" at the nickname prompt in host mode. Today Trim leaves it non-empty, Contains(" ") is false, Host is called with "bob\tx", and SaveNickname later stores whatever _nickname holds. With the shared check, the tab makes it ContainsWhitespace. The user sees ErrorSpacesNotAllowed and the next keyboard opens with "bob\tx". Nothing is hosted or saved. "  bob" behaves as it does today, with the spaces error and the text seeded back.

Now take an empty entry followed by Done on the re-prompt without typing. Today the first entry sets _nickname to the label. The second entry is the label text, which passes the blank check and, if it has no space, hosts with it and saves it. With the shared check, the second entry matches the label while _nicknameIsLabel is true, so it is Blank. The user gets ErrorNicknameRequired again and the keyboard is seeded with the label again. If the user edits the label into something else, the flag no longer matters and that text is judged normally.

Several cases should be pinned down. Null, empty and all-tab entries give Blank. The unchanged label right after a blank entry gives Blank, but the same text coming from the saved last nickname does not. Embedded tabs or newlines give ContainsWhitespace. A plain token gives None. An end-to-end check of the flow should confirm two things: after a blank entry and an unchanged confirmation, neither Host nor JoinManual is reached and no settings write is queued; and the values handed to the writers are the accepted ones even if _nickname is set to the label afterwards. OpenNetplayBrowser and the constructor are untouched, so the browser entry points and the host and join menu items keep working as they do.

@@ -2,9 +2,9 @@
  * Walks the user through starting a RetroArch netplay session for one game, either hosting it or
  * joining a typed-in host. After a premium check, an on-screen keyboard collects a nickname, and
  * its Done event feeds OnNicknameEntered. That method either hosts at once or, for a join, opens a
- * second keyboard whose Done event feeds OnHostAddressEntered. The fields _nickname and _hostSpec
- * carry the entered text between these steps and into the settings writers that run once a session
- * has been started.
+ * second keyboard whose Done event feeds OnHostAddressEntered. Both entries go through one shared
+ * check. The fields _nickname and _hostSpec carry the entered text between these steps and seed the
+ * keyboards; the settings writers are handed the accepted values when a session is started.
  */
 using System;
 using Unbroken.ValtaLor.Windows.BigBox.ViewModels;
@@ -24,15 +24,25 @@
         /// </summary>
         private readonly bool _host;
         /// <summary>
-        /// Holds the keyboard's starting text and later the value passed to Host or JoinManual and
-        /// saved; after a blank entry it briefly holds the nickname label instead.
+        /// Holds the keyboard's starting text and later the value passed to Host or JoinManual;
+        /// after a blank entry it briefly holds the nickname label instead. The settings writers
+        /// are handed a copy of the accepted value rather than reading this field later.
         /// </summary>
         private string _nickname;
+        /// <summary>
+        /// True while _nickname holds the label seeded after a blank entry, so confirming that
+        /// label unchanged counts as blank instead of becoming the nickname.
+        /// </summary>
+        private bool _nicknameIsLabel;
         /// <summary>
         /// Same role as _nickname for the join address; after a blank entry it holds the
         /// host-address label.
         /// </summary>
         private string _hostSpec;
+        /// <summary>
+        /// Same role as _nicknameIsLabel for _hostSpec.
+        /// </summary>
+        private bool _hostSpecIsLabel;
 
         public RetroArchNetplayMenuAction(Emulator retroArchEmulator, Game game, bool host)
             : base(game)
@@ -54,6 +64,7 @@
             // The last saved nickname seeds the keyboard, so a returning user can confirm it
             // unchanged.
             _nickname = Root.DataManager.Settings.RetroArchNetplayLastNickname;
+            _nicknameIsLabel = false;
             PromptNickname();
         }
 
@@ -75,24 +86,25 @@
 
         private void OnNicknameEntered(string nickname)
         {
-            // A null keyboard result is treated as empty, so it reaches the required-nickname
-            // error instead of failing on Trim.
-            if (nickname == null)
-            {
-                nickname = string.Empty;
-            }
+            // Null, blank and the unchanged label left by an earlier blank entry all count as
+            // blank, so none of them is hosted with, joined with or saved. ValidateEntry reads
+            // _nicknameIsLabel before it is reset below.
+            EntryProblem problem = ValidateEntry(nickname, _nicknameIsLabel, Strings.LabelNickname);
             _nickname = nickname;
-            if (nickname.Trim().Length == 0)
+            _nicknameIsLabel = false;
+            if (problem == EntryProblem.Blank)
             {
                 // The keyboard's next starting text becomes the nickname label, and PromptNickname
                 // is handed to ShowMessage so the keyboard can be shown again.
                 _nickname = Strings.LabelNickname;
+                _nicknameIsLabel = true;
                 App.MainViewModel.ShowMessage(Strings.ErrorNicknameRequired, null, true, 0.4f, 0.3f, null, PromptNickname);
                 return;
             }
-            // Any space is rejected, not just leading or trailing ones: "  bob" passes the blank
-            // check but gets the spaces error below, and the entered text seeds the next keyboard.
-            if (!nickname.Contains(" "))
+            // Any whitespace character is rejected wherever it appears, not just leading or
+            // trailing spaces: "  bob" and "bob\tx" pass the blank check but get the spaces error
+            // below, and the entered text seeds the next keyboard.
+            if (problem == EntryProblem.None)
             {
                 if (_host)
                 {
@@ -102,13 +114,14 @@
                         (Game g, Emulator e, string c) => App.MainViewModel.PlayGame(g, null, null, null, e, c),
                         (string error) => App.MainViewModel.ShowMessage(error, null, true, 0.5f, 0.34f, null, null));
                     // The settings write is handed to BackgroundReloadSave as a delegate; it runs
-                    // only after a valid nickname, so a rejected entry does not reach the settings
-                    // here.
-                    Root.DataManager.BackgroundReloadSave(SaveNickname);
+                    // only after a valid nickname, and it carries the accepted nickname itself, so
+                    // neither a rejected entry nor a later label in _nickname reaches the settings.
+                    Root.DataManager.BackgroundReloadSave(() => SaveNickname(nickname));
                     return;
                 }
                 // Joining seeds the address keyboard with the last server used.
                 _hostSpec = Root.DataManager.Settings.RetroArchNetplayLastServer;
+                _hostSpecIsLabel = false;
                 PromptHostAddress();
                 return;
             }
@@ -117,30 +130,67 @@
 
         private void OnHostAddressEntered(string address)
         {
-            if (address == null)
-            {
-                address = string.Empty;
-            }
+            // The address goes through the same check as the nickname: blank, or the label
+            // confirmed unchanged, gives the required error, any whitespace gives the spaces
+            // error, and anything else joins.
+            EntryProblem problem = ValidateEntry(address, _hostSpecIsLabel, Strings.LabelHostAddress);
             _hostSpec = address;
-            // The address checks mirror the nickname checks: blank gives the required error,
-            // spaces give the spaces error, and anything else joins.
-            if (address.Trim().Length == 0)
+            _hostSpecIsLabel = false;
+            if (problem == EntryProblem.Blank)
             {
                 _hostSpec = Strings.LabelHostAddress;
+                _hostSpecIsLabel = true;
                 App.MainViewModel.ShowMessage(Strings.ErrorHostAddressRequired, null, true, 0.4f, 0.3f, null, PromptHostAddress);
             }
-            else if (!address.Contains(" "))
+            else if (problem == EntryProblem.None)
             {
                 RetroArchNetplay.JoinManual(_nickname, _hostSpec, Game, _emulator,
                     (Game g, Emulator e, string c) => App.MainViewModel.PlayGame(g, null, null, null, e, c),
                     (string error) => App.MainViewModel.ShowMessage(error, null, true, 0.5f, 0.34f, null, null));
-                // Both values are saved for next time, only after JoinManual has been called.
-                Root.DataManager.BackgroundReloadSave(SaveNicknameAndServer);
+                // Both values are saved for next time, only after JoinManual has been called. They
+                // are handed over as they are now, so the write does not depend on the fields.
+                string nickname = _nickname;
+                Root.DataManager.BackgroundReloadSave(() => SaveNicknameAndServer(nickname, address));
             }
             else
             {
                 App.MainViewModel.ShowMessage(Strings.ErrorSpacesNotAllowed, null, true, 0.4f, 0.3f, null, PromptHostAddress);
             }
+        }
+
+        /// <summary>
+        /// The outcome of the check that both prompts share.
+        /// </summary>
+        private enum EntryProblem
+        {
+            None,
+            Blank,
+            ContainsWhitespace
+        }
+
+        /// <summary>
+        /// Checks one keyboard entry. Null, whitespace-only text and, when the keyboard was seeded
+        /// with the label after a blank entry, the label confirmed unchanged all count as blank.
+        /// Otherwise any whitespace character, not just a space, is a problem wherever it appears.
+        /// </summary>
+        private static EntryProblem ValidateEntry(string text, bool seededWithLabel, string label)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return EntryProblem.Blank;
+            }
+            if (seededWithLabel && string.Equals(text, label, StringComparison.Ordinal))
+            {
+                return EntryProblem.Blank;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return EntryProblem.ContainsWhitespace;
+                }
+            }
+            return EntryProblem.None;
         }
 
         /// <summary>
@@ -165,17 +215,21 @@
         }
 
         /// <summary>
-        /// Reads _nickname when BackgroundReloadSave runs it, not when it was queued.
-        /// </summary>
-        private void SaveNickname()
-        {
-            Root.DataManager.Settings.RetroArchNetplayLastNickname = _nickname;
-        }
-
-        private void SaveNicknameAndServer()
-        {
-            Root.DataManager.Settings.RetroArchNetplayLastNickname = _nickname;
-            Root.DataManager.Settings.RetroArchNetplayLastServer = _hostSpec;
+        /// Stores the nickname that was accepted when the session started; it does not read
+        /// _nickname, which may hold the label by the time BackgroundReloadSave runs this.
+        /// </summary>
+        private void SaveNickname(string nickname)
+        {
+            Root.DataManager.Settings.RetroArchNetplayLastNickname = nickname;
+        }
+
+        /// <summary>
+        /// Same as SaveNickname, also storing the accepted host address as the last server.
+        /// </summary>
+        private void SaveNicknameAndServer(string nickname, string server)
+        {
+            Root.DataManager.Settings.RetroArchNetplayLastNickname = nickname;
+            Root.DataManager.Settings.RetroArchNetplayLastServer = server;
         }
     }
 }
